A portfolio monitor cell can end an update looking clean even though its histogram value, heatmap value or visualization colors changed while its data was refreshed. Such a cell may keep showing the old visuals. Any visual change made during an update should leave the cell dirty.

Update computes the new dirty flag in one compound assignment, with the calls to updateCellState and UpdateCellData on its right-hand side. C# evaluates `x |= y` by reading x first, then evaluating y, then storing the result. So `_isDirty` is sampled before either method runs, and whatever happens to the field during those calls is overwritten by the store. That matters because histogram, heatmap and color changes mark the cell dirty directly instead of going through the return value of UpdateCellData. The value cell does call SetVisualizationColors, probably as part of refreshing its data.

Take a clean cell whose status stays the same and whose UpdateCellData changes only a color and returns false. At present the old value false is read, the color change sets the flag to true, and then false | (false | false) is stored, so the cell ends up clean. With both results held in locals first, the field is read after the calls, and true | (false | false) keeps it dirty. When UpdateCellData returns true, both forms give true, which is why the loss only shows when nothing but the visuals move.

I could ask every subclass to include visual changes in its return value, but that spreads the burden and is easily forgotten. Reading the flag late fixes it in one place and leaves the signature alone. The order has to stay as it is: state first, so subclasses read the new CellState, and UpdateCellData always called, even when the state has already changed. Two separate statements guarantee both. I also want the contract on UpdateCellData to say that such changes need not be reported through the result.

A test should use a small subclass that sets a new HistogramValue inside UpdateCellData and returns false, then check that IsDirty is true after Update. A second Update with the same value, after IsDirty is reset, should leave it false. A cell that was dirty beforehand should stay dirty when nothing changes.

@@ -397,10 +397,16 @@
 
         public void Update()
         {
-            // The non-short-circuit | makes UpdateCellData run even when the state already
-            // changed. The state is refreshed first, so subclasses read the new CellState. Because
-            // the result is OR-ed in, a cell that was already dirty stays dirty.
-            this._isDirty |= this.updateCellState() | this.UpdateCellData();
+            // The state is refreshed first, so subclasses read the new CellState, and
+            // UpdateCellData runs even when the state already changed.
+            bool stateChanged = this.updateCellState();
+            bool dataChanged = this.UpdateCellData();
+
+            // _isDirty is read only after both calls have returned. UpdateCellData may set the
+            // histogram, heatmap or visualization colors, which mark the cell dirty on their own;
+            // a compound assignment around the calls would overwrite that mark with the value read
+            // before them. A cell that was already dirty stays dirty.
+            this._isDirty |= stateChanged | dataChanged;
         }
 
         public override string ToString()
@@ -445,7 +451,10 @@
 
         /// <summary>
         /// Returns true when the displayed data changed; Update calls it after refreshing the
-        /// state.
+        /// state. Changes to the histogram value, heatmap value or visualization colors made in
+        /// here mark the cell dirty by themselves and need not be reflected in the result.
+        /// Changes to any other displayed data, such as the text, must be reported by returning
+        /// true.
         /// </summary>
         protected abstract bool UpdateCellData();
 
